The message of CustomException does not follow its own documentation. When no message text is given, the args info should be shown by itself, but today it sits in brackets behind the framework's generic "Exception of type ..." sentence. When the args have no text, the message ends in a stray empty pair of brackets. Logs get noisy as a result. Message should show only the parts that are really there, also after serialization, and keep its present form when both texts exist. Handlers should also be able to read the thrower's text alone, as OwnMessage.

The Message getter has only two outcomes. It takes base.Message, and if _mArgs is not null it appends the args text in brackets with a trailing space; otherwise it returns base.Message alone. It never asks whether the thrower supplied a text, and it never asks whether the args have one to offer. Both questions matter, because the parameter documentation promises that a null message means "just show the args info", and that is not what the getter does.

The first gap comes from the way Exception treats a missing text. When null goes to the base constructor, base.Message does not return null; it returns a default sentence naming the exception type. By the time the getter runs, that sentence looks like any other text, so it is put in front of the args. For a closed generic type the name is long, since it carries the type argument too, and the useful part is pushed to the far end of the line.

This is an ordinary path through the class. Several places in the program throw with an AdaptorLayerExpArg and an explicit null message, and at least one handler that catches this type logs ex.Message. All the information in those exceptions is in the args, so the generic sentence is pure noise for whoever reads the log.

The second gap is the empty args text. ExceptionArgs.Message returns string.Empty unless a derived type overrides it, so an args type that is used only as a catch marker has no text. The getter tests the args object and not its text, and therefore adds brackets with nothing between them. A derived type that returns null ends up the same way, because concatenating null adds nothing.

Two inputs show the difference. With args whose text is "timeout" and a null message, the present getter gives the default type sentence followed by " (timeout) "; the new one gives "timeout". With the message "Write failed" and args that keep the empty default, the present getter gives "Write failed () "; the new one gives "Write failed". With "Write failed" and "timeout" together, both give "Write failed (timeout) ", trailing space included.

To separate a given text from a default one I have to remember what the constructor received. I keep it in a readonly field, _mOwnMessage, set in the constructor that takes args. The constructor without args delegates to that one, so it is covered with no extra assignment. Comparing base.Message with the expected default sentence would avoid the field, but that sentence is framework text and can be localized, so such a comparison would be fragile.

A boolean flag would be enough for the getter. I prefer to keep the string, because it also answers a second need: a handler that wants to report the thrower's text and the args separately can reach the args through Args, but it can get the other half only by taking the joined string apart. OwnMessage returns the field as it is, and null there means that no text was given. That costs one reference per exception, to a string the base class normally holds already.

Serialization needs care, since the type writes its own data and a new field is not carried along automatically. Adding an entry in the serialized data would work for new payloads, but reading it back from an older payload would fail unless the absence were handled. It is also unnecessary: Exception stores the raw constructor text under the key "Message", and stores null there if none was given. Reading that entry in the serialization constructor restores exactly the value I need.

So the serialization constructor calls info.GetString with that key, and the data that gets written stays as it is. Payloads written earlier already contain the entry, so they gain the new message behaviour when they are read. The dependency on a base class key deserves a named constant and a comment, because it is a name this class does not own. The base serialization constructor has to read the same entry itself, so I regard the key as stable.

With that in place the getter becomes a decision over which texts exist. If there is no args text, base.Message is right in both remaining cases: it is the thrower's text if one was given, and the default sentence if not. If there is an args text but no own text, the args text stands alone without brackets. Only when both exist are they joined. A small private method, GetArgsMessage, turns missing args, null text and empty text into one null, so the getter needs a single check.

I treat only null as "no own text". A thrower who passes an empty string has passed something, and the documentation speaks of null alone, so an empty message with the args text "timeout" still gives " (timeout) " as it does now. For the args side I use string.IsNullOrEmpty and not a whitespace test, as empty is the default that ExceptionArgs returns. An args text of blanks is odd, but I would rather show it than guess. The args text is also still read only once per call.

The comments need to move along with the behaviour. The constructor without args repeats the promise to show the args info, although it has none; there a null message can only lead to the default sentence, so its documentation should say that. The other constructor should mention what happens if the args have no text either. ExceptionArgs.Message deserves a description as well, because an author of a new args type needs to know that the text may appear alone and should make sense without a message in front of it.

What callers notice is limited to two shapes of Message: the type sentence disappears when only the args speak, and empty brackets disappear when the args are silent. Anything built on Message follows, including the output of ToString. Code that searches logs for the old sentence would stop matching, and whether such a consumer exists still has to be checked. Constructor signatures are untouched, so existing throw statements compile as before.

Tests should pin the four combinations of own text and args text, with the joined form checked to the last character so that the trailing space is kept on purpose. Null args with a message, and args returning null, belong there too. OwnMessage should be null when nothing was given and the exact string otherwise. Finally, a serialization round trip with a given message should still show the message joined with the args text, since a forgotten assignment in that constructor would go unnoticed everywhere else.

@@ -19,12 +19,36 @@
         /// serialization constructor must use the same key.
         /// </summary>
         private const string CArgs = "Args";
+
+        /// <summary>
+        /// Key under which the Exception base class itself stores the text given to its
+        /// constructor. It is only read here, never written, so the text is not stored twice.
+        /// </summary>
+        private const string CBaseMessage = "Message";
         private readonly TExceptionArgs _mArgs;
 
+        /// <summary>
+        /// Text given by the thrower, or null when none was given. Kept apart because
+        /// base.Message replaces a missing text by a default one and so hides the difference.
+        /// </summary>
+        private readonly string _mOwnMessage;
+
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// Gets the message text given by the thrower, without the args text. It is
+        /// <see langword="null"/> when no text was given.
+        /// </summary>
+        public string OwnMessage
+        {
+            get
+            {
+                return _mOwnMessage;
+            }
+        }
+
         public TExceptionArgs Args
         {
             get
@@ -38,9 +62,10 @@
         #region constructor
 
         /// <summary>
-        ///  Constructor of CustomException
-        /// </summary>
-        /// <param name="message">Here you can input the error message of your own.If <see langword="null"/> ,then just show the args info.</param>
+        ///  Constructor of CustomException without args
+        /// </summary>
+        /// <param name="message">Here you can input the error message of your own.If <see langword="null"/> ,then the default text
+        /// of the framework is shown, because there is no args info to show.</param>
         /// <param name="innerException">This parameter allow user, rethrown the systemException or other customException into your Exception.</param>
         public CustomException(string message = null, Exception innerException = null) : this(default(TExceptionArgs), message, innerException) {}
 
@@ -48,12 +73,14 @@
         /// Constructor of CustomException
         /// </summary>
         /// <param name="args">It allow user to customlize the args of your exception.</param>
-        /// <param name="message">Here you can input the error message of your own.If <see langword="null"/> ,then just show the args info.</param>
+        /// <param name="message">Here you can input the error message of your own.If <see langword="null"/> ,then just show the args info,
+        /// or the default text of the framework if the args have no text either.</param>
         /// <param name="innerException">This parameter allow user, rethrown the systemException or other customException into your Exception.</param>
         public CustomException(TExceptionArgs args, string message = null, Exception innerException = null)
             : base(message, innerException)
         {
             _mArgs = args;
+            _mOwnMessage = message;
         }
 
         /// <summary>
@@ -68,6 +95,10 @@
             // Reads back what GetObjectData stored under CArgs; renaming the key breaks
             // deserialization of existing payloads.
             _mArgs = (TExceptionArgs)info.GetValue(CArgs, typeof(TExceptionArgs));
+
+            // The base class stores null under this key when no text was given, so a missing text
+            // can still be told from a given one after deserialization.
+            _mOwnMessage = info.GetString(CBaseMessage);
         }
 
         #endregion
@@ -87,23 +118,56 @@
 
         #region Override
 
+        /// <summary>
+        /// Gets the text that describes the exception, built from the parts that are present.
+        /// </summary>
+        /// <remarks>
+        /// Thrower's text and args text: both are joined, with the args text in brackets.
+        /// Thrower's text only: it is shown as it is.
+        /// Args text only: it is shown as it is, without brackets.
+        /// Neither: the default text of the framework, which names the exception type.
+        /// </remarks>
         public override string Message
         {
             get
             {
-                // userdefined's message
-                var message = base.Message;
-
-                //  Extend args message.
-                if (_mArgs != null)
+                var argsMessage = GetArgsMessage();
+
+                if (argsMessage == null)
                 {
-                    // Example: base message "Write failed" with args message "timeout" gives
-                    // "Write failed (timeout) ", including the trailing space.
-                    return message + " (" + _mArgs.Message + ") ";
+                    // base.Message is the thrower's text, or the default text if there is none.
+                    return base.Message;
                 }
 
-                return message;
-            }
+                if (_mOwnMessage == null)
+                {
+                    // The default text would only name the exception type and push the args text,
+                    // the one useful part, behind it.
+                    return argsMessage;
+                }
+
+                // Example: own message "Write failed" with args message "timeout" gives
+                // "Write failed (timeout) ", including the trailing space.
+                return _mOwnMessage + " (" + argsMessage + ") ";
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the args, treating missing args and args without a text alike.
+        /// </summary>
+        /// <returns>
+        /// The args text, or <see langword="null"/> when there are no args or their text is null or empty.
+        /// </returns>
+        private string GetArgsMessage()
+        {
+            if (_mArgs == null)
+            {
+                return null;
+            }
+
+            var argsMessage = _mArgs.Message;
+
+            return string.IsNullOrEmpty(argsMessage) ? null : argsMessage;
         }
 
         /// <summary>
@@ -153,6 +217,11 @@
     [Serializable]
     public abstract class ExceptionArgs
     {
+        /// <summary>
+        /// Gets the text the args add to the message of the wrapper. It is shown in brackets
+        /// behind the thrower's text, or alone when the thrower gave none, so it should make
+        /// sense by itself. Null or empty means that the args add nothing.
+        /// </summary>
         public virtual string Message
         {
             get
